Three small rules are each written out more than once in the client. Sending information and creating a thought both spell out how the active thought's ID is found. Recording a new thought and restoring the previous one repeat the same pair of calls. Removing one link repeats the bulk removal's scope and helper call. The linking decisions for a thought made from an attachment are also buried several levels deep in the creation method. Each rule should be stated once and the linking decisions should be easy to read, with no change in results, call order or signatures for callers.

The rule for finding the active thought is the clearest repetition. When no explicit target is given, sending information takes the Id of the object held as active and, if there is none, falls back to a Guid property on the same holder. The attachment branch of thought creation contains the same expression character for character, and its comment even says the ID is resolved the same way as for sending information. A comment that points at another method is a weak link: someone who adjusts the fallback in one place has to notice the remark in the other.

I want that expression in one private method, ResolveActiveThoughtId, which both callers use. In the send path the line becomes the explicit argument followed by a null-coalescing call. The operator groups to the right, so the old three-part chain already means "argument, or else the rest", and the method simply is the rest. It runs only when the argument is null, exactly as the inner expression does now. If a caller passes Guid X, the destination is X under both forms and the holder is not read. If nothing is passed and the active object's Id is A, both forms give A.

The attachment branch is harder to follow than it needs to be. Inside the loop and the null check, the type is stored and linked, the active ID is read, existing links may be pruned, and two nested conditions decide whether a parent link is added. The nested pair says one thing: link to the parent unless the kind is Thought, or unless the kind is ThoughtType and the parent is the active thought. As it stands, the reader assembles that from an outer test, an inner test and a five-line comment with an example.

I move those decisions into LinkAttachedThought, which takes the thought, the parent ID, the kind and the optional type ID. The comparison between the active ID and the parent is used twice, so it becomes a boolean called parentIsActive, and the nested conditions collapse into one. The creation loop then reads as: look up the thought, link it, collect it. Flattening the conditions in place would also work, but it would leave the linking rules at the same depth, wrapped inside the job of collecting thoughts.

Two inputs show that the condition keeps its meaning. Take kind ThoughtType, parent A and active ID A. Today the pruning test is false, the outer kind test is true, and the inner test is false on both sides, so no parent link is added. In the new form parentIsActive is true, pruning is skipped, and the combined condition is false, so again nothing is linked. With the same kind and parent B while A is active, both forms prune the related links except the one from B and then link B to the new thought. For kind Thought with parent B, both forms prune and add no parent link.

Order matters more than the shape of the conditions. The type link is made before the active ID is read, and the ID is read afresh for every attachment. Reading it once ahead of the loop is tempting, but the calls in between probably reach other parts of the client, and I cannot assume they never affect which thought is active. So the read stays inside the per-thought method, after the type link, and pruning still comes before the parent link. Storing the comparison in a boolean changes nothing here, because the present code also reads the ID once per thought and reuses it for both decisions.

Setting TypeId on the thought inside another method is safe as well. The code already tests the value with "is not null" against its own declared type, which only compiles for something that can be null, and the thought is mutated through its member. The same object is still what the loop adds to createdThoughts afterwards, so the type ID is present on it just as it is now.

The recording step has a smaller version of the same problem. For each new thought the loop makes one call through a nested member and then a pair of calls on two other objects; when there is a previous ID, that pair is repeated with the old value. The two have to stay matched, since the purpose of the second round is to make the previous value the last one given to both. I put the pair in RecordThought and use it for both cases. The first call stays in the loop, because the restoring step does not make it, and folding it in would introduce an extra call for the previous ID.

Removing a single link opens the scope with null and passes a one-element list to the same helper call that the bulk method uses, with the same identifier field. The bulk method opens that same scope around that same call and returns the response unchanged. So the single version can hand its one-element list to the bulk method and return what comes back. There is still exactly one scope and one helper call, and the scope is still disposed if the call throws. The only shift is that the list is built just before the scope opens, which does not matter for a list holding one Guid.

The comments need to follow the code. The single removal now says that the bulk removal opens the scope, and the bulk method mentions that single removals arrive there too, so nobody tunes it assuming only long lists. The cross-reference about resolving the active ID goes away, since there is only one definition left.

Nothing public changes shape. Other code in the program creates thoughts from a source thought ID through this method and also calls the pruning method directly; both keep their names and parameters. The three new methods are private, so they add nothing to what derived classes or outside callers can use.

Tests should pin down the link decisions across kind Thought, kind ThoughtType and one other kind, each with the parent equal to the active ID and different from it, checking both pruning and the parent link. One case with a type ID should confirm that the type link comes first. I would also check that a previous ID is the last value recorded after several new thoughts, and that a single removal reaches the helper once with a one-element list.

@@ -25,7 +25,7 @@
             // The target is chosen in order: the explicit argument, then the Id of the object held
             // as active, then that object's fallback Guid property. If no argument is given and
             // nothing is active, the fallback property is still read through the same reference.
-            Guid destinationThoughtId = ____xxx_xx____xxxx__x__ ?? ___x__x_x__x_x_x_x__x_.___xxx_x__x_xxx_x___xxx_?.Id ?? ___x__x_x__x_x_x_x__x_.__xxx_xx__x__xxxxxx_xxxx;
+            Guid destinationThoughtId = ____xxx_xx____xxxx__x__ ?? ResolveActiveThoughtId();
             // The single string goes into a one-element array and into the collection passed with
             // the kind, so both describe the same item. The factory lambda captures the target
             // already resolved above, so a later change of the active thought does not change
@@ -111,35 +111,7 @@
                         WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx thought = _xx_xxxx_xx__x__x_xx_xx_(attachment.SourceId).Thought;
                         if (thought is not null)
                         {
-                            if (_xxx__xxxxx___x_xx_x___x.HasValue)
-                            {
-                                // A supplied type ID is stored on the thought and also linked from
-                                // the type to the thought with the ThoughtType kind.
-                                thought.TypeId = _xxx__xxxxx___x_xx_x___x;
-                                ___x_x_x__xx___x_x_xxx(_xxx__xxxxx___x_xx_x___x.Value, thought.Id, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx_x__x__xx__xx____xxx_.ThoughtType);
-                            }
-                            // The active ID is resolved the same way as for sending information:
-                            // the active object's Id, or its fallback property.
-                            Guid activeId = ___x__x_x__x_x_x_x__x_.___xxx_x__x_xxx_x___xxx_?.Id ?? ___x__x_x__x_x_x_x__x_.__xxx_xx__x__xxxxxx_xxxx;
-                            if (activeId != _xx_____xx_x___x_xx_x___)
-                            {
-                                // When the requested parent is not the active thought, links into
-                                // the new thought from its related thoughts are removed, except
-                                // the one from the parent.
-                                _x_x_xxxxxxxx___x_xxxx_x(thought.Id, _xx_____xx_x___x_xx_x___);
-                            }
-                            if (_x_x______x__xxxx_ != WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx_x__x__xx__xx____xxx_.Thought)
-                            {
-                                // A parent link is added for every kind except Thought. The one
-                                // exception is ThoughtType under the active parent, which gets no
-                                // link here. Example: kind ThoughtType with the parent equal to
-                                // the active ID adds nothing, while the same kind under another
-                                // parent adds the link.
-                                if (_x_x______x__xxxx_ != WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx_x__x__xx__xx____xxx_.ThoughtType || activeId != _xx_____xx_x___x_xx_x___)
-                                {
-                                    ___x_x_x__xx___x_x_xxx(_xx_____xx_x___x_xx_x___, thought.Id, _x_x______x__xxxx_);
-                                }
-                            }
+                            LinkAttachedThought(thought, _xx_____xx_x___x_xx_x___, _x_x______x__xxxx_, _xxx__xxxxx___x_xx_x___x);
                             createdThoughts.Add(thought);
                         }
                     }
@@ -172,21 +144,52 @@
                     foreach (WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx newThought in reply.Thoughts)
                     {
                         _x_x____xxxx__xx__xxx_x.__xx__x__xx_x_xxxx__x_xx._x_xxx_x_x____x__xxx__x(newThought.Id);
-                        _xx_xx_xx_x_x___xxx_xx._x_xxx_x_x____x__xxx__x(newThought.Id);
-                        _x_xxxx_x_x__xx__xx__x_._xx___xxxx___x_x__xx_x_x(newThought.Id);
+                        RecordThought(newThought.Id);
                     }
                     // Passing the earlier value again after the loop makes it the last one given
                     // to both calls, so the new thoughts are recorded without losing it.
                     if (previousId.HasValue)
                     {
-                        _xx_xx_xx_x_x___xxx_xx._x_xxx_x_x____x__xxx__x(previousId.Value);
-                        _x_xxxx_x_x__xx__xx__x_._xx___xxxx___x_x__xx_x_x(previousId.Value);
+                        RecordThought(previousId.Value);
                     }
                     // One refresh follows all the updates rather than one per thought.
                     _x_x____xxxx__xx__xxx_x.___xxx__x_xxx_x_xxx_();
                 }
             }
             return reply;
+        }
+        /// <summary>Gets the Id of the active object, or the fallback property when nothing is active.</summary>
+        private Guid ResolveActiveThoughtId() => ___x__x_x__x_x_x_x__x_.___xxx_x__x_xxx_x___xxx_?.Id ?? ___x__x_x__x_x_x_x__x_.__xxx_xx__x__xxxxxx_xxxx;
+        /// <summary>Links a thought made from an attachment to its type and its parent.</summary>
+        private void LinkAttachedThought(WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xxxx_____xx____xxx thought, Guid parentId, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx_x__x__xx__xx____xxx_ kind, Guid? typeId)
+        {
+            if (typeId.HasValue)
+            {
+                // A supplied type ID is stored on the thought and also linked from the type to the
+                // thought with the ThoughtType kind.
+                thought.TypeId = typeId;
+                ___x_x_x__xx___x_x_xxx(typeId.Value, thought.Id, WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx_x__x__xx__xx____xxx_.ThoughtType);
+            }
+            // The active ID is read for each thought, after its type link is made.
+            bool parentIsActive = ResolveActiveThoughtId() == parentId;
+            if (!parentIsActive)
+            {
+                // Links into the new thought from its related thoughts are removed, except the one
+                // from the parent.
+                _x_x_xxxxxxxx___x_xxxx_x(thought.Id, parentId);
+            }
+            // A parent link is added for every kind except Thought, and except ThoughtType when
+            // the parent is the active thought.
+            if (kind != WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx_x__x__xx__xx____xxx_.Thought && (kind != WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_._xx_x__x__xx__xx____xxx_.ThoughtType || !parentIsActive))
+            {
+                ___x_x_x__xx___x_x_xxx(parentId, thought.Id, kind);
+            }
+        }
+        /// <summary>Passes the given thought ID to both local holders, which must stay in step.</summary>
+        private void RecordThought(Guid thoughtId)
+        {
+            _xx_xx_xx_x_x___xxx_xx._x_xxx_x_x____x__xxx__x(thoughtId);
+            _x_xxxx_x_x__xx__xx__x_._xx___xxxx___x_x__xx_x_x(thoughtId);
         }
         /// <summary>Creates a new connection via the given thoughts.</summary>
         public WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_ ___x_x_xxx__x____x_x(List<Guid> ___xxx_xxxxxxxxx_xxxx)
@@ -259,14 +262,9 @@
         }
         public WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_ __x___xxxx_x_xx___xxxx_(Guid _xx_x_x__xxx___x__xx_x)
         {
-            // The helper call runs inside a scope opened with null. The scope is disposed when the
-            // call returns or throws.
-            using (_xxxxx_x__xx__x_xxx_xxx_.__x_______x__xxxx_x___x(null))
-            {
-                // A single ID is sent as a one-element list through the same helper call that the
-                // bulk removal uses.
-                return ____x_x___x___xx___x____.___x__xx_xxx_xx_x_x__xx(__xx_xx_xxxxx___xx_xxx__, [_xx_x_x__xxx___x__xx_x]);
-            }
+            // A single ID is handled as a one-element bulk removal, which opens the scope and makes
+            // the helper call.
+            return ___xx_xx___xxxxxx__xxxx_([_xx_x_x__xxx___x__xx_x]);
         }
         /// <summary>Removes the links from the related thoughts of the given thought to it, except for the thought to keep.</summary>
         public WelreLio._xxxxxx___xxx____xx_x__x.BrainLogicResponses.__xxxxx___xxx_xxx_xxx_x_ _x_x_xxxxxxxx___x_xxxx_x(Guid _____xx_x__xx__x__x____, Guid _xxxx_xxx_xx___xxxx_x___)
@@ -297,7 +295,7 @@
             using (_xxxxx_x__xx__x_xxx_xxx_.__x_______x__xxxx_x___x(null))
             {
                 // The whole list goes to the helper in one call, and its response is returned
-                // unchanged.
+                // unchanged. Removing a single link comes through here as a one-element list.
                 return ____x_x___x___xx___x____.___x__xx_xxx_xx_x_x__xx(__xx_xx_xxxxx___xx_xxx__, __x__xx_x_____xxxxxxxx__);
             }
         }
